A note raised or lowered by a quarter tone is engraved with the wrong accidental. The value is rounded to a whole semitone, so a half-raised note shows a natural and a note raised by one and a half semitones shows a double sharp. A player reading the score cannot tell that a quarter tone was meant.

Callers should be able to ask for proper quarter-tone signs, sharp and flat, one and three quarters each, with boxes sized like the other accidentals. Callers that do not ask must get exactly the accidentals they get today.

ToAccidentalGlyph takes the offset as a double, so it can be handed a fraction, but the first thing it does is call Math.Round and switch on the result. The only outcomes are the five conventional signs. Its own comment admits that quarter tones go to the nearest one, and for an exact quarter tone there is no nearest one: it lies halfway, and Math.Round sends halves to the even number.

That makes the result misleading rather than merely coarse. For .5 the rounding gives 0 and the method returns Natural, which tells the player to cancel an alteration. For 1.5 it gives 2 and returns DoubleSharp. The flat side mirrors this: -.5 ends at Natural and -1.5 at DoubleFlat. So an exact quarter tone never even lands on Sharp or Flat.

The enum has nothing better to return, so the need starts there. I want four signs: QuarterSharp, ThreeQuarterSharp, QuarterFlat and ThreeQuarterFlat. They belong right after DoubleFlat, with the other accidentals. The digits that follow only have to stay consecutive among themselves, because they are reached by adding to TimeSig0, and placing the new names before TimeSig0 keeps that run intact. The numeric values of everything after them do move up by four. Sprites are found by name, so that is probably harmless, but anything that saves a glyph as a number would still have to be checked.

Each new sign also needs a row in the size table, since a glyph's box is looked up there before it is drawn and the fixed fallback boxes are meant for digits and dynamic letters. I keep the boxes in the family of the existing ones. The sharps share the 2.8 height of Sharp, with a narrower .7 for the single stroke and 1.4 for the triple one. The flats share the 2.3 height of Flat, with QuarterFlat as wide as Flat and ThreeQuarterFlat as wide as DoubleFlat, because it is two flats side by side.

I could simply make the finer signs the normal result, but I prefer an optional quarterTones argument that defaults to false. NoteFrame calls the method with only the semitones of the note's accidental, and the new signs need sprites that a renderer may well not have yet. Switching every caller at once could replace a wrong sign with a missing one. With the default, that call compiles as it stands and gets the same glyph as before, and a caller can opt in once its sprites are there.

For the opted-in path I round twice the offset, so the unit becomes a quarter tone, and only the odd steps 1, 3, -1 and -3 have a sign of their own. Everything else returns null from the helper and falls through to the existing rounding. With quarterTones set, .5 doubles to 1 and gives QuarterSharp, and -1.5 doubles to -3 and gives ThreeQuarterFlat, where the present lines give Natural and DoubleFlat. A whole semitone such as 1 doubles to 2, finds no quarter-tone sign and still comes back as Sharp.

The boundaries hold together. An offset of .25 doubles to .5, which rounds to 0, so it falls through and is a Natural; .75 doubles to 1.5, rounds to 2, falls through and is a Sharp. Between those the quarter sign wins. Anything that falls through within the normal range is therefore close to a whole semitone, and the even-number rule never decides its sign. Past the double signs, 2.5 doubles to 5, has no entry, and stays a DoubleSharp, just as -2.5 stays a DoubleFlat.

A test should pin the four exact quarter tones with the option on, the five whole values from -2 to 2 giving the same glyph with it on and off, and .25, .75 and 2.5 as edges. It should also fix the default results for .5 and 1.5, so that nobody changes them by accident, and check that the four new glyphs get their own boxes. The comments need to say that the finer signs come only on request and need sprites of their own.

@@ -5,7 +5,8 @@
  * and the caller's scale, so layout code can size a glyph before it is drawn. Time signature
  * digits and dynamic letters have no table entries and get fixed boxes instead. Which box they get
  * depends on where the glyph sits in the enum, so the enum's order is part of how sizing and digit
- * lookup work.
+ * lookup work. Accidentals round to whole semitones unless the caller asks for quarter tones, whose
+ * signs need sprites of their own.
  */
 using IZ.Core.Utils.Drawing;
 using Veldetro.Core.Songs.Scores;
@@ -24,6 +25,11 @@
     Flag8thUp, Flag8thDown, Flag16thUp, Flag16thDown, Flag32ndUp, Flag32ndDown,
     GClef, FClef, CClef, PercussionClef, TabClef,
     Sharp, Flat, Natural, DoubleSharp, DoubleFlat,
+    /// <summary>
+    /// The quarter-tone signs: a sharp with one upright stroke, a sharp with three, a reversed flat,
+    /// and a reversed flat joined to a flat. ToAccidentalGlyph returns them only on request.
+    /// </summary>
+    QuarterSharp, ThreeQuarterSharp, QuarterFlat, ThreeQuarterFlat,
     /// <summary>
     /// These must stay consecutive and in digit order, because ToTimeSigGlyph reaches each one by
     /// adding the digit to TimeSig0.
@@ -59,6 +65,8 @@
         [GlyphName.Flag32ndUp] = (1, 4), [GlyphName.Flag32ndDown] = (1, 4),
         [GlyphName.GClef] = (2.7f, 6.8f), [GlyphName.FClef] = (2.7f, 3.1f), [GlyphName.CClef] = (2.8f, 4), [GlyphName.PercussionClef] = (1, 2), [GlyphName.TabClef] = (1.3f, 4.4f),
         [GlyphName.Sharp] = (1, 2.8f), [GlyphName.Flat] = (.9f, 2.3f), [GlyphName.Natural] = (.7f, 2.7f), [GlyphName.DoubleSharp] = (1, 1), [GlyphName.DoubleFlat] = (1.6f, 2.3f),
+        [GlyphName.QuarterSharp] = (.7f, 2.8f), [GlyphName.ThreeQuarterSharp] = (1.4f, 2.8f),
+        [GlyphName.QuarterFlat] = (.9f, 2.3f), [GlyphName.ThreeQuarterFlat] = (1.6f, 2.3f),
         [GlyphName.NoteDot] = (.4f, .4f), [GlyphName.Arpeggio] = (.9f, 1), [GlyphName.Acciacatura] = (1, 1),
         [GlyphName.Trill] = (1.9f, 1.6f), [GlyphName.Tr] = (1.6f, 1.6f), [GlyphName.Grupetto] = (1.8f, .9f), [GlyphName.MordentUpper] = (2, 1),
         [GlyphName.MordentLower] = (2, 1.2f), [GlyphName.Tremolo] = (1, 1),
@@ -100,14 +108,35 @@
         _ => null
     };
 
-    /// <summary>The accidental drawn for a number of semitones; quarter tones and beyond round to the nearest.</summary>
-    public static GlyphName ToAccidentalGlyph(double semitones) => Math.Round(semitones) switch
+    /// <summary>
+    /// The accidental drawn for a number of semitones. Fractions round to a whole semitone, halves to
+    /// the even one, so .5 is a natural and 1.5 a double sharp; with quarterTones set, offsets
+    /// nearest to a quarter tone within a double sharp or double flat get a sign of their own.
+    /// </summary>
+    public static GlyphName ToAccidentalGlyph(double semitones, bool quarterTones = false)
     {
-        >= 2 => GlyphName.DoubleSharp,
-        1 => GlyphName.Sharp,
-        0 => GlyphName.Natural,
-        -1 => GlyphName.Flat,
-        _ => GlyphName.DoubleFlat
+        if (quarterTones && ToQuarterToneGlyph(semitones) is { } quarterTone) return quarterTone;
+        return Math.Round(semitones) switch
+        {
+            >= 2 => GlyphName.DoubleSharp,
+            1 => GlyphName.Sharp,
+            0 => GlyphName.Natural,
+            -1 => GlyphName.Flat,
+            _ => GlyphName.DoubleFlat
+        };
+    }
+
+    /// <summary>
+    /// Counts in quarter tones, where only odd steps have a sign here; null for whole semitones and
+    /// for anything past three quarter tones. Example: -1.5 is -3 steps, a three-quarter flat.
+    /// </summary>
+    private static GlyphName? ToQuarterToneGlyph(double semitones) => Math.Round(semitones * 2) switch
+    {
+        3 => GlyphName.ThreeQuarterSharp,
+        1 => GlyphName.QuarterSharp,
+        -1 => GlyphName.QuarterFlat,
+        -3 => GlyphName.ThreeQuarterFlat,
+        _ => null
     };
 
     /// <summary>
